The ICWITEM item class detail captions cannot be localized one by one. All three numbered captions are built from the one shared ItemClassDetail resource plus " 1", " 2" or " 3". A deployment that wants "Color", "Size" and "Width" has no way to get them, even though the ItemClassDetail1–3 key names are already declared. Each numbered caption should use its own resource entry when one exists and otherwise keep today's text. Callers also need the unnumbered and item class code captions, and a way to fetch a detail caption by number. Today they have to hard-code the three properties.

Today the nested Field class exposes ItemClass and the three properties ItemClassDetail1, ItemClassDetail2 and ItemClassDetail3. All three detail properties call `_Field(ItemClassDetail)` and append " 1", " 2" or " 3". The string constants ItemClassDetail1, ItemClassDetail2 and ItemClassDetail3 sit at the top of the class. Their summary says they supply the field part of ICWITEM_ resource keys, yet nothing passes them to `_Field`. A translator who adds ICWITEM_ItemClassDetail2 = "Size" gets nothing for it, because the caption always comes out as the shared text plus a number. This is the gap: the class advertises per-detail keys and never reads them.

The ItemClassCode constant has the same problem. It names a column, but Field offers no caption for it. The shared ItemClassDetail caption is also reachable only with a number glued on. Code that lists detail columns has to name the three properties one by one, because there is no lookup by number.

The core change is in how a numbered caption resolves. It should first read the specific resource, ICWITEM_ItemClassDetailN. Only if that entry is missing should it fall back to the shared caption plus a space and the number. The tricky part is telling "missing" apart from "present". The comment on ItemClass says ResFashionData.Field falls back to the field name itself, so ICWITEM_ItemClassID yields "ItemClassID" when no entry exists. I lean on that. I add a second private `_Field(string field, string fallback)` that reads the caption and returns the fallback when the result is empty or equal to the field name. The alternative would be a new "try" style call on ResFashionData. That class lives elsewhere and I would rather not grow its surface for one table. Comparing against the field name uses the contract the file already documents.

One accepted edge: if a resource's text is literally "ItemClassDetail1", the helper treats it as absent and uses the fallback. Nobody would localize a caption to its own raw key, so I accept this.

To map a number to a key, I add a private `_DetailField(int number)` in the outer class. It switches 1, 2 and 3 onto the existing string constants. Any other number throws ArgumentOutOfRangeException, whose message states the valid range. The file has no using directive today, so `using System;` goes above the namespace. I also add a public ItemClassDetailCount = 3 so callers can loop from 1 to the count instead of hard-coding 3. Like the other int constants, it gets baked into callers at build time. That is fine for a number tied to the switch right beside it.

Inside Field, name shadowing needs care. The nested class already has properties named ItemClassDetail1..3, which hide the outer constants of the same names. The new ItemClassCode and ItemClassDetail properties will hide their outer constants too. So the new properties must write `rhICWItem.ItemClassCode` and `rhICWItem.ItemClassDetail` explicitly. A bare `ItemClassDetail` inside Field would bind to the property itself and recurse forever. `_DetailField` sits in the outer class, so its bare ItemClassDetail1..3 still resolve to the string constants.

The public entry point is `Field.GetItemClassDetail(int number)`. It fetches the key through `_DetailField`, then calls the two-argument `_Field` with the fallback `ItemClassDetail + " " + number`. Inside Field, that ItemClassDetail is the new property, the shared caption from ICWITEM_ItemClassDetail. The three existing properties become one-line calls to GetItemClassDetail with 1, 2 and 3. Their names and types stay exactly as they are, so existing callers keep compiling.

The existing comment on ItemClassDetail1 says all three captions read ICWITEM_ItemClassDetail and append a number. That becomes false, so it moves into the summary of GetItemClassDetail with the new rule. The file header says the numbered captions "share one resource and differ only by a suffix". That is also false now and gets reworded to describe the specific entry and the fallback.

Two examples. Suppose the shared entry reads "Item Class Detail" and there is no ICWITEM_ItemClassDetail2. ResFashionData.Field then probably returns "ItemClassDetail2", which equals the key, so the fallback gives "Item Class Detail 2". That matches today's output. Now suppose ICWITEM_ItemClassDetail2 = "Size". Today's code ignores it and still returns "Item Class Detail 2"; the new code returns "Size". GetItemClassDetail(0) or GetItemClassDetail(4) throws ArgumentOutOfRangeException, where before there was no numbered entry point to misuse.

Existing expectations should hold. Callers assert "Item Class Detail 1", "Item Class Detail 2" and "Item Class Detail 3". That stays true as long as the test resources carry no specific ICWITEM_ItemClassDetailN entries, which is probably the case, since today's code never reads them. TableName, TableReference and Field.ItemClass are untouched.

For tests, I want to pin a few cases. A resource set without specific entries must give the shared caption plus the number for all three. A set with ICWITEM_ItemClassDetail2 must give that text for detail 2 only, while 1 and 3 still fall back. GetItemClassDetail(n) must equal the matching property for n from 1 to ItemClassDetailCount, and 0 or 4 must throw ArgumentOutOfRangeException. Field.ItemClassDetail must return the unnumbered shared caption. Field.ItemClassCode must read ICWITEM_ItemClassCode and fall back to "ItemClassCode" like ItemClass does.

@@ -2,8 +2,11 @@
  * Collects names and numeric identifiers for the ICWITEM table and resolves its localized table
  * and field captions through ResFashionData. String constants name columns, and integer constants
  * are plain values for callers. The nested Field class builds captions, including three numbered
- * detail captions that share one resource and differ only by a suffix.
+ * detail captions that each read their own resource and fall back to one shared caption with a
+ * number suffix when no specific entry exists.
  */
+using System;
+
 namespace MELDADEX.Fashion.Common
 {
     public static class rhICWItem
@@ -19,6 +22,11 @@
         public const string ItemClassDetail1 = "ItemClassDetail1";
         public const string ItemClassDetail2 = "ItemClassDetail2";
         public const string ItemClassDetail3 = "ItemClassDetail3";
+
+        /// <summary>
+        /// Number of item class detail columns; valid detail numbers run from 1 to this value.
+        /// </summary>
+        public const int ItemClassDetailCount = 3;
 
         /// <summary>
         /// These are compile-time constants, so other assemblies embed the values at build time and
@@ -72,6 +80,34 @@
             return ResFashionData.Field(TABLE, field);
         }
 
+        private static string _Field(string field, string fallback)
+        {
+            // ResFashionData.Field returns the field name itself when the resource is missing, so
+            // that result (or an empty one) means the caller's fallback applies.
+            string caption = ResFashionData.Field(TABLE, field);
+            if (string.IsNullOrEmpty(caption) || caption == field)
+            {
+                return fallback;
+            }
+            return caption;
+        }
+
+        private static string _DetailField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ItemClassDetail1;
+                case 2:
+                    return ItemClassDetail2;
+                case 3:
+                    return ItemClassDetail3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Item class detail number must be between 1 and " + ItemClassDetailCount + ".");
+            }
+        }
+
         public static class Field
         {
             public static string ItemClass
@@ -80,21 +116,43 @@
                 get { return _Field(ItemClassID); }
             }
 
+            public static string ItemClassCode
+            {
+                // The caption comes from ICWITEM_ItemClassCode and falls back to ItemClassCode.
+                get { return _Field(rhICWItem.ItemClassCode); }
+            }
+
+            public static string ItemClassDetail
+            {
+                // The shared caption from ICWITEM_ItemClassDetail, used unnumbered and as the base
+                // of the numbered detail captions.
+                get { return _Field(rhICWItem.ItemClassDetail); }
+            }
+
             public static string ItemClassDetail1
             {
-                // All three detail captions read ICWITEM_ItemClassDetail and append a number, so a
-                // caption C yields C 1, C 2 and C 3.
-                get { return _Field(ItemClassDetail) + " 1"; }
+                get { return GetItemClassDetail(1); }
             }
 
             public static string ItemClassDetail2
             {
-                get { return _Field(ItemClassDetail) + " 2"; }
+                get { return GetItemClassDetail(2); }
             }
 
             public static string ItemClassDetail3
             {
-                get { return _Field(ItemClassDetail) + " 3"; }
+                get { return GetItemClassDetail(3); }
+            }
+
+            /// <summary>
+            /// Returns the caption of item class detail number 1 to ItemClassDetailCount. A specific
+            /// ICWITEM_ItemClassDetailN entry wins; otherwise the shared ICWITEM_ItemClassDetail
+            /// caption C yields C followed by a space and the number.
+            /// </summary>
+            public static string GetItemClassDetail(int number)
+            {
+                string field = _DetailField(number);
+                return _Field(field, ItemClassDetail + " " + number);
             }
         }
     }
